Running the exe on a folder of recordings fails: a directory path is reported as "Audio file not found" with exit code 1. To transcribe a set of clips you have to start the process once per file, and each start loads the model again. The CLI should accept a directory as well as a single WAV file. It should transcribe every WAV file directly inside it with one loaded model and print one line per file, labelled with the file name. A bad file should not stop the rest, but it must still make the exit code report failure. Single-file output and exit codes must stay exactly as they are today.

Today `Run` treats the first argument strictly as a file. After the options are parsed it calls `File.Exists(audioPath)`, and that returns false for a directory. A folder of clips therefore gets the message "Audio file not found: clips" and exit code 1, which is also misleading because the path does exist. The only way to do a batch is to call the exe once per file. Every call then goes through `ModelManager.ResolveRegistryEntry` and `CreateEngine` again. For Parakeet that means loading the encoder, decoder and vocabulary each time, and for Whisper it means loading the model file each time. The model load is the expensive part, and it is the part a batch can share.

I want a directory to count as a valid audio path. The existence check becomes "directory or file". When the path is a directory I collect its WAV files before touching the model. I do it in that order so an empty or unreadable folder fails fast instead of paying for an engine load first. An empty folder gets its own message, "No WAV files found in: <path>", and exit code 1. That matches how a missing file is treated now. If listing throws an `IOException` or `UnauthorizedAccessException`, I write its message and return 1. Without that, an access problem would escape `Run`, because the listing sits outside the existing try block.

For choosing files I enumerate the directory myself and compare `Path.GetExtension` with ".wav" using `OrdinalIgnoreCase`. I don't pass a "*.wav" search pattern to the file system. Its matching depends on the platform: on case-sensitive file systems it would skip "TAKE1.WAV". I only want files directly in the folder, not subdirectories. Recursing would make the flat "name, tab, text" output ambiguous when two folders hold files with the same name. I sort the list with `StringComparer.Ordinal` so the output order does not depend on enumeration order or the current culture. Two runs over the same folder then print the same sequence.

Transcription reuses the existing structure. The model id comes from `--model`, falling back to `ModelManager.DefaultParakeetModelId` as today, and `CreateEngine` builds the engine once. The `using (engine as IDisposable)` block now covers both modes. For a batch it returns the result of a helper that loops over the files. The `return` inside the `using` still disposes the engine, so I don't need a separate disposal path. The single-file branch keeps the same `stdout.WriteLine(...Text)` followed by `return 0`, so its output does not change by a single character.

Inside the batch loop each file gets its own try/catch. If a WAV is malformed and `WavFileLoader.LoadMono16kFloat` or `Transcribe` throws, I write "<name>: <message>" to stderr, count a failure and go on. After the loop the helper returns 0 if nothing failed and 1 otherwise. I considered stopping at the first bad file, which is what the outer catch would do if I left the loop unguarded. That throws away the rest of a long batch for one corrupt clip, and it leaves no way to tell which files did get a line. Failures to resolve the model or build the engine still reach the outer catch. They end as exit code 1 with only the message, which is correct: without an engine no file can succeed. The comment on that catch now says that per-file batch failures are handled before it.

The output format needs care because stdout may be piped into other tools. In single-file mode a bare line of text is enough. In batch mode a reader has to match lines to files, so each line is the file name from `Path.GetFileName`, a tab, then the text. I use the name and not the full path because the directory is already known to the caller. A tab is unlikely inside a file name and splits cleanly. Failures go only to stderr, so stdout holds only successful pairs.

Take a folder "clips" holding "a.wav", "b.WAV" and "notes.txt". Under the present lines `IceWhisper clips` prints "Audio file not found: clips" to stderr and returns 1. Under the new lines the list is "clips/a.wav" then "clips/b.WAV", and "notes.txt" is skipped. The engine loads once, stdout gets "a.wav<TAB>…" and "b.WAV<TAB>…", and the exit code is 0. If "b.WAV" were truncated, stdout would hold only the "a.wav" line, stderr would get "b.WAV: " plus the loader's message, and the exit code would be 1. `IceWhisper clip.wav` behaves exactly as before.

Option handling keeps its order. `Phase4Bench.ParseOptions(args[1..])` still runs before any path check, so bad options still give exit code 2 for a directory too. The `phase4-bench` subcommand is untouched. A directory named "phase4-bench" could not be reached through the subcommand path anyway, and that stays as it is.

The usage text changes to show that the first argument may be a directory. The class summary and the header comment also change: both currently say the CLI transcribes one WAV file and writes one line, and that is no longer the whole truth. The exit-code sentence in the summary still holds. 0 is full success, 1 covers missing audio, a missing model or any failed file, and 2 is bad usage.

Tests should cover several cases. A directory with two WAV files and a non-WAV file should give two tab-separated lines in ordinal order and exit 0. An empty directory should give the "No WAV files found" message and exit 1, and the engine should never be needed. A directory with one unreadable WAV among good ones should give lines for the good files, a named error on stderr and exit 1. A test should pin down that an upper-case ".WAV" extension is picked up. The existing single-file and missing-file tests should still pass without change, since those paths keep their messages and codes. Any test that needs a real model can probably reuse whatever setup the single-file tests already rely on.

@@ -3,7 +3,10 @@
  * stdout and messages on stderr. A first argument of "phase4-bench" hands all remaining arguments
  * to Phase4Bench. Otherwise the first argument is the audio path and the rest are options parsed
  * by Phase4Bench.ParseOptions. The chosen model id selects an engine through CreateEngine, the WAV
- * is loaded as 16 kHz mono floats, and the transcript text is written as one line.
+ * is loaded as 16 kHz mono floats, and the transcript text is written as one line. When the audio
+ * path is a directory, every .wav file directly inside it is transcribed with the same engine, each
+ * written as one line of file name, a tab and the text; a failed file is reported on stderr and the
+ * rest still run.
  */
 using System.IO;
 using IceWhisper.Core.Asr;
@@ -14,13 +17,14 @@
 namespace IceWhisper.Cli;
 
 /// <summary>
-/// The exe started with arguments: transcribes one WAV file to stdout, or runs the Phase 4
+/// The exe started with arguments: transcribes one WAV file, or every WAV file in a directory, to
+/// stdout, or runs the Phase 4
 /// benchmark. Returns 0 on success, 1 when the audio or model cannot be had, 2 on bad usage.
 /// </summary>
 public static class TranscriptionCli
 {
     private const string Usage =
-        "Usage: IceWhisper <audio.wav> [--model <id>]\n" +
+        "Usage: IceWhisper <audio.wav|directory> [--model <id>]\n" +
         "       IceWhisper phase4-bench [--manifest <path>]";
 
     public static int Run(string[] args, TextWriter stdout, TextWriter stderr)
@@ -52,10 +56,33 @@
         }
 
         var audioPath = args[0];
-        if (!File.Exists(audioPath))
+        // A directory names a batch: every .wav file directly inside it is transcribed in turn.
+        var isDirectory = Directory.Exists(audioPath);
+        if (!isDirectory && !File.Exists(audioPath))
         {
             stderr.WriteLine($"Audio file not found: {audioPath}");
             return 1;
+        }
+
+        // The batch is listed before the model is loaded, so an empty folder fails without that cost.
+        List<string>? batchFiles = null;
+        if (isDirectory)
+        {
+            try
+            {
+                batchFiles = ListWavFiles(audioPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                stderr.WriteLine(ex.Message);
+                return 1;
+            }
+
+            if (batchFiles.Count == 0)
+            {
+                stderr.WriteLine($"No WAV files found in: {audioPath}");
+                return 1;
+            }
         }
 
         try
@@ -67,6 +94,12 @@
             // and the cast gives null.
             using (engine as IDisposable)
             {
+                if (batchFiles is not null)
+                {
+                    // The engine is loaded once and shared by every file in the batch.
+                    return TranscribeBatch(engine, batchFiles, stdout, stderr);
+                }
+
                 stdout.WriteLine(engine.Transcribe(WavFileLoader.LoadMono16kFloat(audioPath)).Text);
             }
 
@@ -75,7 +108,8 @@
         catch (Exception ex)
         {
             // Any failure while resolving, loading or transcribing, including a missing Whisper
-            // model, ends as exit code 1 with only its message.
+            // model, ends as exit code 1 with only its message. In a batch, failures of single
+            // files are handled by TranscribeBatch and do not reach here.
             stderr.WriteLine(ex.Message);
             return 1;
         }
@@ -95,4 +129,44 @@
         var paths = ModelPathResolver.ResolveParakeet();
         return new ParakeetEngine(paths.EncoderPath, paths.DecoderPath, paths.VocabularyPath);
     }
+
+    private static List<string> ListWavFiles(string directory)
+    {
+        // The extension is compared without regard to case, so ".WAV" counts on case-sensitive
+        // file systems too; subdirectories are not searched.
+        var files = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(directory))
+        {
+            if (string.Equals(Path.GetExtension(file), ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                files.Add(file);
+            }
+        }
+
+        // Ordinal order keeps the output sequence the same from run to run and across platforms.
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
+    private static int TranscribeBatch(IAsrTranscriber engine, List<string> files, TextWriter stdout, TextWriter stderr)
+    {
+        var failures = 0;
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            try
+            {
+                // One line per file: the file name, a tab, then the transcript text.
+                stdout.WriteLine($"{name}\t{engine.Transcribe(WavFileLoader.LoadMono16kFloat(file)).Text}");
+            }
+            catch (Exception ex)
+            {
+                // One bad file does not stop the batch; it only turns the exit code into 1.
+                failures++;
+                stderr.WriteLine($"{name}: {ex.Message}");
+            }
+        }
+
+        return failures == 0 ? 0 : 1;
+    }
 }
